The pulse controller reads the user limits for repetition rate, duty control time and ramp time back from the device, but nothing uses them. Set_Int_Freq, Set_DT_Ctrl_Time and Set_Ramp_Time send any value they are given, even when it lies outside the limits the device has just reported. Callers need an opt-in setting, ENFORCE_USER_LIMITS, that makes these three setters send nothing when the value is outside the last limits read. With the setting off, which is the default, behaviour must not change. A bound that has not been read yet must not block a write.

The class already does half of this job. Update decodes six user limits from their memory addresses into PulseControl_Data: PRFUserLimitMin and PRFUserLimitMax at _1 and DWord, DutyUserMin and DutyUserMax at _100 and DWord, and RampTimeUserMin and RampTimeUserMax at _10 and Word. The controller fetches all six through the Get_User* methods. The matching setters never look at them. Set_Int_Freq formats its argument and sends "0718" plus the result. Set_DT_Ctrl_Time sends "072E" plus the formatted value in one expression. Set_Ramp_Time sends "072C" plus the formatted word. The limits sit in the shared data object and nothing consults them before a write.

The cached limits pair naturally with these setters because Update decodes each one with the same unit setting and size that the setter uses when writing. The PRF limits use _1 and DWord, as Set_Int_Freq does. The duty limits use _100 and DWord, as Set_DT_Ctrl_Time does. The ramp limits use _10 and Word, as Set_Ramp_Time does. So the string a caller passes to a setter and the string Update stores for the matching limit are probably in the same user-facing unit, and I can compare them directly as numbers without rescaling.

I want this to be opt-in. The controller calls Set_DT_Ctrl_Time(data) today. Turning the check on unconditionally would change what that call does whenever the cached limits are stale or were never read. A public bool property, ENFORCE_USER_LIMITS, in the same upper-case style as PUSLSE_DATA and PULSECTRL, backed by a private field that starts as false, leaves every existing call untouched. The class is a singleton, so setting the property once applies to every caller that shares PULSECTRL. That fits how the rest of the state here is shared, including the compensation cache.

I also considered making the setters return bool so a caller could see a rejection. That changes their signatures. It also departs from how the class already refuses work: Set_QSW_Gate_Delay_Compensate and the default branch of Control_ON_OFF both just return without sending. I follow that pattern, keep the setters void, and document the behaviour in the header comment and on the property.

The check itself goes in one private helper, Within_User_Limits, which takes the value and the two cached bounds as strings. The three setters differ only in which pair of limits they pass, so one helper keeps them identical in behaviour. Each setter calls it first and returns when it says no. The formatting and the SendRequest line stay exactly as they are, so an accepted value produces the same request string as today.

The helper returns true at once when enforcement is off. That guarantees the default path is the present code path. When enforcement is on, it parses the value with double.TryParse. The duty and ramp limits are decoded at _100 and _10, so they probably carry a fractional part, which is why I use double rather than int. The file already uses the two-argument int.TryParse for the compensation value, so the two-argument double.TryParse matches that style. It uses the current culture, which is probably also what FormatData uses on both sides.

A value that does not parse is let through. Today such a string goes straight into FormatData, and whatever FormatData does with it now should stay FormatData's business. The feature is about range, not about rejecting malformed input. If I refused unparseable values here, turning the setting on would change behaviour for inputs that have nothing to do with limits.

Each bound is checked on its own. A bound that is null or empty counts as unknown and is skipped. So is one that does not parse. Only a parsed bound that the value falls below (for the minimum) or above (for the maximum) causes a rejection. The comparisons are strict, so a value exactly equal to a limit is accepted. That matches the usual meaning of "limit", and the device reports these as user minimum and maximum.

Skipping unknown bounds matters because the caching is asynchronous. The Get methods only send requests, and the values appear only when a reply reaches Update. Right after start-up, or before the limit reads have come back, the cached strings are probably empty. The controller elsewhere treats an empty PW_DELAL_TIME as not yet read, which suggests PulseControl_Data starts its strings as string.Empty. I use string.IsNullOrEmpty so that a null default is covered too. Without this, turning enforcement on before the first read would silently block every write, or throw.

Two examples with enforcement on. Suppose Update has stored PRFUserLimitMin "100" and PRFUserLimitMax "5000". Under the present lines, Set_Int_Freq("6000") sends "0718" followed by the DWord formatting of 6000. Under the new lines, 6000 parses, exceeds 5000, and the method returns without sending. Set_Int_Freq("4000") passes both bounds and sends exactly what it sends today.

A second example: DutyUserMin is empty because its reply has not arrived, and DutyUserMax is "50". Set_DT_Ctrl_Time("20") skips the unknown minimum, passes the maximum, and sends. Set_DT_Ctrl_Time("60") is refused by the maximum alone. With enforcement off, all four calls send as they do now.

Staleness is a real edge case. If a caller writes a new limit with Set_UserPRFLimitHigh, the cached PRFUserLimitMax keeps the old value until Get_UserPRFLimitHigh is sent and its reply reaches Update. The check therefore compares against the last limits read back from the device, not the last ones written. I state that in the property comment rather than clearing the cache in every Set_User* method. Clearing would mean six more touch points and would turn enforcement off for that bound until a re-read. The controller already requests all six limits, so a re-read after a write is probably the natural sequence. If the device ever reports a minimum above its maximum, every value is refused. I take that to reflect the device's own configuration and leave it as is.

I do not touch Set_Pulse_Width, the external sync threshold or the Q-switch off-time. They have no user limits in this class. I also leave the Set_User* methods alone. Enforcing limits on the limits themselves would be circular. The Update branches and the memory address constants stay as they are. No protocol string changes. Only whether a request is sent changes, and only when the new setting is on.

A test should pin down four things. First, with ENFORCE_USER_LIMITS false, all three setters send regardless of cached limits. Second, with it true and both bounds cached, a value below the minimum or above the maximum sends nothing, while values equal to either bound send the same request as today. Third, an empty or unparseable bound is ignored while the other bound still applies. Fourth, a value that does not parse as a number is passed through to formatting as before. Feeding synthetic reply strings such as "0476" padded to the data offset through Update is the simplest way to populate the limits in such a test.

@@ -6,6 +6,9 @@
  * Status value and an ON/OFF state to a one-byte write. The Q-switch gate delay compensation needs
  * calls in a set order: Get_QSW_Gate_Delay_Compensate, then its reply through Update, then
  * Set_QSW_Gate_Delay_Compensate, which merges the new first byte with the cached low byte.
+ * When ENFORCE_USER_LIMITS is true, Set_Int_Freq, Set_DT_Ctrl_Time and Set_Ramp_Time compare
+ * their value with the matching user limits last decoded by Update and send nothing if the value
+ * lies outside them. A limit that has not been read yet does not block a write.
  */
 using System;
 
@@ -88,12 +91,30 @@
         /// empty after a successful write.
         /// </summary>
         private string gate_delay_offtime_low_data;
+        /// <summary>
+        /// Backing field for ENFORCE_USER_LIMITS. False by default, so the setters send whatever
+        /// they are given unless a caller opts in.
+        /// </summary>
+        private bool enforce_user_limits;
         #endregion
 
         #region Properties
         public PulseControl_Data PUSLSE_DATA
         {
             get { return pulse_data; }
+        }
+
+        /// <summary>
+        /// When true, Set_Int_Freq is checked against PRFUserLimitMin and PRFUserLimitMax,
+        /// Set_DT_Ctrl_Time against DutyUserMin and DutyUserMax, and Set_Ramp_Time against
+        /// RampTimeUserMin and RampTimeUserMax. A value outside a limit is not sent. The limits
+        /// are the ones last decoded by Update, so after writing a new limit it must be read back
+        /// before the check uses it. Shared by all callers of PULSECTRL.
+        /// </summary>
+        public bool ENFORCE_USER_LIMITS
+        {
+            get { return enforce_user_limits; }
+            set { enforce_user_limits = value; }
         }
         #endregion
 
@@ -318,6 +339,10 @@
 
         public void Set_Int_Freq(string data)
         {
+            // The PRF limits are decoded at _1 and DWord, the same setting used here, so the
+            // value and the limits compare in the same units.
+            if (!Within_User_Limits(data, pulse_data.PRFUserLimitMin, pulse_data.PRFUserLimitMax))
+                return;
             string d = Com_Utility.FormatData(data, Com_Utility.STD_UNITS._1, Com_Utility.DIR.To_Port, Com_Utility.DATA_SIZE.DWord);
             Com_Utility.SendRequest("0718" + d, Com_Utility.MODE.Write, 1);
         }
@@ -355,6 +380,9 @@
 
         public void Set_DT_Ctrl_Time(string data)
         {
+            // The duty limits use the same _100 setting and DWord size as this write.
+            if (!Within_User_Limits(data, pulse_data.DutyUserMin, pulse_data.DutyUserMax))
+                return;
             // Formats and sends in one expression, using the _100 setting and DWord size that
             // Update applies to the GetDutyCT reply.
             Com_Utility.SendRequest("072E" + Com_Utility.FormatData(data, Com_Utility.STD_UNITS._100, Com_Utility.DIR.To_Port, Com_Utility.DATA_SIZE.DWord),Com_Utility.MODE.Write,1);
@@ -410,6 +438,9 @@
 
         public void Set_Ramp_Time(string data)
         {
+            // The ramp time limits use the same _10 setting and Word size as this write.
+            if (!Within_User_Limits(data, pulse_data.RampTimeUserMin, pulse_data.RampTimeUserMax))
+                return;
             string d = Com_Utility.FormatData(data, Com_Utility.STD_UNITS._10, Com_Utility.DIR.To_Port, Com_Utility.DATA_SIZE.Word);
             Com_Utility.SendRequest("072C" + d, Com_Utility.MODE.Write, 1);
         }
@@ -502,6 +533,27 @@
             // Passes 2, and Update reads eight characters (four bytes) for this address.
             Com_Utility.SendRequest("070220", Com_Utility.MODE.MemoryRead, 2);
         }
+
+        /// <summary>
+        /// Returns false only when ENFORCE_USER_LIMITS is true, the value parses as a number, and
+        /// it is below a parsed minimum or above a parsed maximum. Values equal to a limit pass.
+        /// </summary>
+        private bool Within_User_Limits(string data, string min, string max)
+        {
+            if (!enforce_user_limits)
+                return true;
+            double value, limit;
+            // A value that is not a number is left to FormatData, as it is when the check is off.
+            if (!double.TryParse(data, out value))
+                return true;
+            // A limit that is empty or unreadable has not been received yet, so it is skipped and
+            // only the other limit applies.
+            if (!string.IsNullOrEmpty(min) && double.TryParse(min, out limit) && value < limit)
+                return false;
+            if (!string.IsNullOrEmpty(max) && double.TryParse(max, out limit) && value > limit)
+                return false;
+            return true;
+        }
         #endregion
     }
 }
